A typed transcript can drive the console host but cannot check anything. The only ways to see the game's state are to print it with show or prefs and read the output by eye. There is also no way to wait for something to happen, so a transcript has to guess wait durations and hope.

I'd like commands that assert the loaded scene, whether an object is shown, hidden or missing, what a text says, and what a preference holds. I'd also like a bounded wait that ends as soon as such a condition holds.

Each check should print ok or FAIL, and a mistyped check should count as a failure. When any check fails, the host should exit with code 1, so a piped transcript can serve as a test.

Today Run knows click, key, wait, show, prefs, load and gizmos, and anything else prints the command list. Every command that moves the game calls Engine.Frame. The only ways to learn the resulting state are show, which lists active objects with their TextMesh text, and prefs. That is fine for a person at the keyboard but useless for a transcript piped in from a file. Nothing in the stream can say "at this point Success must be visible", and nothing can make the host stop early once that holds.

The timing problem is the sharper of the two. The wait case turns seconds into a fixed number of frames: the comment says "wait 0.5" gives 30 frames. It also notes that with timeScale 0 a wait advances no game time. A transcript that wants the mission-complete dialog therefore has to pick a duration large enough for the slowest path. If the game pauses, frames run but nothing moves. Either way the transcript over-waits or silently misses the moment.

I want two commands. The first is "expect CHECK", which tests one fact without running a frame. The second is "until CHECK S", which runs frames until the same kind of check passes, capped at S seconds.

The check forms are "scene N", "pref KEY N", "NAME shown", "NAME hidden", "NAME missing" and "NAME says TEXT". These cover exactly what the host already exposes: Application.loadedLevel, the preferences, activeInHierarchy and TextMesh text. Sharing one parser between expect and until keeps the two from drifting apart. I put the parser in a Test method that reports whether the check could be read and, through out parameters, whether it passed, what was expected and what was found.

Parsing has to respect how Run already splits input. Run keeps at most two parts, so the argument may contain spaces, as in "Main Camera". For shown, hidden and missing I therefore split at the last space: "Main Camera shown" gives the name "Main Camera" and the state "shown". The says form splits at the first " says ", so the expected text may itself contain spaces.

Because Run trims the argument, a trailing space in an expected text cannot be expressed. I accept that. The until command also takes its seconds from the last word, so "until Score says 10 5" means the check "Score says 10" within 5 seconds. "scene" and "pref" are matched as prefixes with a following space. A bare "scene" or "pref" therefore falls through to the state form, fails to read, and is reported as unreadable rather than misparsed.

Object lookup goes through Find, which orders active objects first. That means "shown" agrees with Click: if any object of that name is active, Click would tap it, and the check says shown. An object under a hidden parent reads as hidden, because activeInHierarchy checks every parent. For example, in scene 0 "expect Yes hidden" passes, since the dialog that holds Yes is hidden. For says, I read the TextMesh of whatever Find returns, even when it is hidden. The text is still set on it, and a transcript may want to check it before the object appears. A found object with no TextMesh is reported as "has no text", not as a mismatch.

For pref I look the key up with TryGetValue on PlayerPrefs.values. That is probably a dictionary from string to int, since the prefs listing walks it as such, but the exact type still has to be checked. A missing key is reported as "is not set" rather than treated as zero. A transcript checking for zero against a key the game never wrote should see the difference.

Output has to be easy to grep. A passing check prints "ok: " followed by what was found. A failing one prints "FAIL: expected X, but Y". Two examples in scene 0: "expect Play shown" prints "ok: Play is shown", and "expect ExitDialog shown" prints "FAIL: expected ExitDialog shown, but ExitDialog is hidden". Under the present code both lines print the command list and run nothing. A check that cannot be read prints a "FAIL: usage" line listing the forms and counts as a failure. A typo must never look like a pass.

Failures are counted in a public static field. Main sets Environment.ExitCode to 1 after its loop when the count is above zero. A failed check does not stop the transcript: later commands still run and their output stays useful. Start resets the count, alongside registering the scenes, so each caller that starts the host begins clean. The existing tests call Host.Start and then Host.Run per command, and they keep working unchanged. The only visible differences for them are the new commands and the longer command list printed for unknown input.

For until, the seconds convert to frames exactly as wait converts them. I move that rounding into a small FrameCount helper that both use, so "until X 0.5" is capped at the same 30 frames "wait 0.5" would run. The check is tested before any frame, so a condition that already holds runs no frame. "until Play shown 1" in scene 0 prints "ok: Play is shown after 0 frames". Otherwise it runs one frame at a time and tests again after each. A frame may load another scene, so Find can return a different object than before.

The cap is counted in frames, not game time. A paused game with timeScale 0 cannot keep the loop going forever. A negative or tiny duration gives a limit of zero or less, so the loop runs nothing, and the report shows the limit clamped at zero. On failure the line reads like "FAIL: expected Success shown within 60 frames, but Success is hidden after 60 frames".

One ordering detail: the check's line prints inside the switch, before Run prints the game's log for the command. For until, that log holds whatever the frames logged, merged as usual. So the verdict appears first and the frames' messages follow it. That is acceptable, because the verdict is the line a reader scans for.

I considered letting until wait only for "shown", since that is the common case. But waiting for a scene load or a score text is just as natural, and reusing Test costs nothing. I also considered printing nothing on success to keep transcripts short. I rejected that: an "ok" line confirms the check was read as intended, and for until it tells how many frames it took, which is what someone tuning a scenario wants to see.

A test should pin down several things. Reading a check runs no frame. The ok and FAIL texts should match for each form, and a name with spaces should parse. Hidden parents should make children read as hidden. A missing pref should read as not set. Unreadable checks should raise the failure count. until should stop on the first passing frame and respect its cap, and Start should reset the count.

@@ -1,7 +1,8 @@
 // The console host: it does the engine's part for the game's scripts. It builds each build index's
 // scene in code, wiring the src/ classes through their public fields as a scene would (blank
 // objects stand in for art), runs the stand-in frame loop, and turns typed commands into taps and
-// key presses.
+// key presses. Checks typed among the commands read what the game shows (scene, objects, texts
+// and preferences), so a transcript can test itself and wait for the game instead of guessing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,13 @@
 	/// added since.
 	/// </summary>
 	static int printed;
+	/// <summary>
+	/// How many expect and until checks have failed since Start, including checks that could not
+	/// be read. Main turns a count above zero into exit code 1.
+	/// </summary>
+	public static int failures;
+	/// <summary>The forms a check may take, for expect and until alike.</summary>
+	const string Checks = "scene N, pref KEY N, NAME shown, NAME hidden, NAME missing, NAME says TEXT";
 
 	public static void Main()
 	{
@@ -33,6 +41,9 @@
 		// loop once that command's log has been printed.
 		while (!Application.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Run(line);
+		// A failed check does not stop the transcript. It only shows in the exit code, so a
+		// transcript piped into the host fails as a whole when any of its checks failed.
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	/// <summary>Registers the scene builders and loads scene 0.</summary>
@@ -45,6 +56,9 @@
 		// Application.loadedLevel.
 		for (int i = 3; i <= 7; i++) Application.levels[i] = Level;
 		Application.levels[8] = LockedLevelSelection;
+		// Each start counts its own failures, so checks from an earlier run never leak into this
+		// one.
+		failures = 0;
 		// Scene 0 is loaded through the same command path as typed input, so its build frame runs
 		// and its log is printed.
 		Run("load 0");
@@ -75,7 +89,7 @@
 				// 30 frames. Anything under half a frame, or a negative value, runs no frame. Game
 				// time moves frameTime × timeScale per frame, so with timeScale 0 a wait advances
 				// no game time.
-				for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.frameTime); n > 0; n--) Engine.Frame();
+				for (int n = FrameCount(float.Parse(arg, CultureInfo.InvariantCulture)); n > 0; n--) Engine.Frame();
 				break;
 			case "show":
 				Console.WriteLine("scene " + Application.loadedLevel);
@@ -101,8 +115,12 @@
 				break;
 			// OnDrawGizmos runs on started behaviours without advancing a frame.
 			case "gizmos": Engine.Call("OnDrawGizmos"); break;
+			// A check runs no frame, so it sees the state the previous command left.
+			case "expect": Expect(arg); break;
+			// Runs frames until the check passes, for at most S seconds.
+			case "until": Until(arg); break;
 			// Any unknown command, including an empty line, prints this list.
-			default: Console.WriteLine("commands: click NAME, key NAME, wait S, show, prefs, load N, gizmos, quit"); break;
+			default: Console.WriteLine("commands: click NAME, key NAME, wait S, expect CHECK, until CHECK S, show, prefs, load N, gizmos, quit"); break;
 		}
 		// The clamp keeps Skip from starting beyond the log's end if the log has become shorter
 		// than what was printed.
@@ -115,6 +133,16 @@
 		printed = Debug.log.Count;
 	}
 
+	/// <summary>
+	/// Seconds as a number of frames at frameTime, rounded to the nearest. For example, 0.5 gives
+	/// 30. Anything under half a frame gives zero, and a negative value gives zero or less; both
+	/// run no frame.
+	/// </summary>
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.frameTime);
+	}
+
 	/// <summary>The object of that name, an active one first.</summary>
 	public static GameObject Find(string name)
 	{
@@ -122,6 +150,68 @@
 		// stable sort keeps creation order within each group. Returns null when no object has the
 		// name.
 		return Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Checks one fact about the game as the previous command left it, without running a frame,
+	/// and prints an "ok: " or "FAIL: " line. A check that cannot be read prints the forms it may
+	/// take and counts as a failure, so a mistyped check never passes quietly.
+	/// </summary>
+	static void Expect(string check)
+	{
+		bool pass;
+		string expected, found;
+		if (Test(check, out pass, out expected, out found)) Report(pass, expected, found);
+		else Fail("FAIL: usage: expect CHECK, where CHECK is one of: " + Checks);
+	}
+
+	/// <summary>
+	/// Runs frames until a check passes, for at most S seconds at the rate wait uses. The check
+	/// takes every form expect does, and the seconds are the last word. For example,
+	/// "until Success shown 30" waits up to 1800 frames. A check that passes already runs no
+	/// frame.
+	/// </summary>
+	static void Until(string arg)
+	{
+		string check, tail;
+		float seconds;
+		bool pass;
+		string expected, found;
+		if (!SplitLast(arg, out check, out tail)
+			|| !float.TryParse(tail, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !Test(check, out pass, out expected, out found))
+		{
+			Fail("FAIL: usage: until CHECK S, where CHECK is one of: " + Checks);
+			return;
+		}
+		int limit = FrameCount(seconds), frames = 0;
+		// The check is tested again after every frame, because a frame may load another scene,
+		// so Find can return a different object from one frame to the next. The limit counts
+		// frames, not game time, so a game paused with timeScale 0 still stops at the limit.
+		while (!pass && frames < limit)
+		{
+			Engine.Frame();
+			frames++;
+			Test(check, out pass, out expected, out found);
+		}
+		Report(pass, expected + " within " + Math.Max(limit, 0) + " frames", found + " after " + frames + " frames");
+	}
+
+	/// <summary>
+	/// Prints "ok: " and what was found when the check passed, or "FAIL: " with what was expected
+	/// and what was found instead, and counts the failure.
+	/// </summary>
+	static void Report(bool pass, string expected, string found)
+	{
+		if (pass) Console.WriteLine("ok: " + found);
+		else Fail("FAIL: expected " + expected + ", but " + found);
+	}
+
+	/// <summary>Counts one failure and prints its line.</summary>
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine(message);
 	}
 
 	/// <summary>
@@ -466,4 +556,80 @@
 		buttons.dia_pause = Hidden(Hud("Pause", 0, 2, false));
 		buttons.button_res = resume;
 	}
+
+	/// <summary>
+	/// Reads one check and tests it against the game as it stands. Returns false when the check
+	/// has none of the forms in Checks. Otherwise it sets whether it passed, what was expected and
+	/// what was found.
+	/// </summary>
+	static bool Test(string check, out bool pass, out string expected, out string found)
+	{
+		string head, tail;
+		int number;
+		pass = false;
+		expected = found = null;
+		if (check.StartsWith("scene ", StringComparison.Ordinal))
+		{
+			if (!int.TryParse(check.Substring(6).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+			pass = Application.loadedLevel == number;
+			expected = "scene " + number;
+			found = "scene " + Application.loadedLevel + " is loaded";
+		}
+		else if (check.StartsWith("pref ", StringComparison.Ordinal))
+		{
+			if (!SplitLast(check.Substring(5).Trim(), out head, out tail)
+				|| !int.TryParse(tail, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+			// A key the game never wrote is reported as not set, not as zero.
+			int stored;
+			bool set = PlayerPrefs.values.TryGetValue(head, out stored);
+			pass = set && stored == number;
+			expected = "pref " + head + " = " + number;
+			found = set ? "pref " + head + " = " + stored : "pref " + head + " is not set";
+		}
+		else if (check.Contains(" says "))
+		{
+			// The first " says " ends the name, so the expected text may contain spaces. The text
+			// of a hidden object is read too.
+			int at = check.IndexOf(" says ", StringComparison.Ordinal);
+			string name = check.Substring(0, at).Trim(), text = check.Substring(at + 6);
+			GameObject go = Find(name);
+			TextMesh mesh = go ? go.GetComponent<TextMesh>() : null;
+			pass = mesh && mesh.text == text;
+			expected = name + " says " + text;
+			found = !go ? name + " is missing" : !mesh ? name + " has no text" : name + " says " + mesh.text;
+		}
+		else
+		{
+			// The state is the last word, so a name such as "Main Camera" keeps its space.
+			if (!SplitLast(check, out head, out tail) || (tail != "shown" && tail != "hidden" && tail != "missing")) return false;
+			string state = State(Find(head));
+			pass = state == tail;
+			expected = head + " " + tail;
+			found = head + " is " + state;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// "missing" when there is no object, otherwise "shown" or "hidden" as Click sees it. Because
+	/// Find puts active objects first, a name is shown when any object of that name is.
+	/// </summary>
+	static string State(GameObject go)
+	{
+		if (!go) return "missing";
+		return go.activeInHierarchy ? "shown" : "hidden";
+	}
+
+	/// <summary>
+	/// Splits text at its last space, so the head may itself contain spaces. For example,
+	/// "Main Camera shown" gives "Main Camera" and "shown". Returns false when there is no space
+	/// after the first character.
+	/// </summary>
+	static bool SplitLast(string text, out string head, out string tail)
+	{
+		int space = text.LastIndexOf(' ');
+		head = space > 0 ? text.Substring(0, space).Trim() : text;
+		tail = space > 0 ? text.Substring(space + 1) : "";
+		return space > 0;
+	}
 }
